Rule overrides arriving from live content are filtered silently today. When a key is unknown, has the wrong type, is fractional or falls outside its allowed bounds, it simply disappears, and the table quietly keeps its own value. Nobody looking at a table can tell which remote overrides were ignored or why. Callers should be able to optionally get, for each dropped key, a short reason such as wrong type or out of bounds. This would make bad content easy to diagnose. Existing calls and the values that get applied must not change.

The filtering in `Sane` walks the override map and throws away anything it cannot prove valid. That covers null keys, keys that `FenverelCodec.IsRuleKey` rejects, a non-bool value for `descentNeedsTakenCard`, values that are not long, int or double, NaN or infinity, non-whole numbers, and values outside the bounds returned by `Range`. Every one of those cases ends in a bare `continue`. The design choice to drop rather than clamp is sound, but because the drop leaves no trace, a misconfigured override looks exactly like an absent one. Whoever authors live content has no way to learn from the game side that `minDescentRuns` 8 was discarded for exceeding 7, or that a quoted "5" was discarded for being a string.

What I want is an opt-in record of what was dropped, keyed by the override name, with a short reason for each. The natural shape is an extra parameter, an `IDictionary<string, string>` that the caller supplies and the filter fills in. It goes on a second overload of `Sane` and a second overload of `ForOfflineTable`. The existing one-argument forms forward with null, so they behave exactly as today. The existing call sites pass only a table and keep binding to the single-argument overload, so they still get the same config back. Passing null for the map records nothing, which keeps the forwarding trivial.

I considered a few other shapes. Returning a tuple or a result object would change the return type of `Sane`, and its dictionary return is public, so I keep it. Throwing on bad values would contradict the whole point of the filter, which is that bad content must never break a table. A collected list of strings would lose the key-to-reason association that makes the report useful. A caller-owned dictionary fits best. It lets one map accumulate rejections across several tables if a caller wants that. Because the overrides are themselves a dictionary, each key appears at most once, so the indexer assignment never overwrites a reason from the same pass.

To record a reason, each early exit has to produce one. That is awkward with `continue` scattered through a loop body. I am moving the per-entry validation into a private `Check` that takes the key and raw value. On acceptance it returns null and outputs the value to keep. On rejection it returns the reason string. The loop then shrinks to the null-key test plus a single branch that stores either into `good` or into `rejected`. All the existing tests keep their exact conditions and their order inside `Check`. The rule-key test comes first, then the bool rule, then the numeric type switch, the finiteness test, the whole-number test and the range test. The accepted numeric value is still stored as `(long)d`. The set of keys and values placed into `good` is therefore identical to today's for any input.

Null keys are the one case that cannot be reported, because a dictionary cannot hold a null key. They stay a silent drop, and the doc comment says so. A null value needs care in the type switch. The type patterns do not match null, so today it falls to `default`. I am adding an explicit `case null` so the reason says "null value" instead of trying `raw.GetType()` on null. For the bool rule a null value is simply not a bool and gets "expected a bool", the same drop as today.

For the range message I print the bounds as `(long)min` and `(long)max`. Every bound in `Range` is a whole number, so the message reads "outside 1..7" and avoids culture-dependent double formatting. The unlisted-key default of 0 to 100000 comes out as "outside 0..100000". `Range` itself does not change.

Take `minDescentRuns` = 8L under the old lines: it reaches the range test and is silently skipped, and the table keeps its own value. Under the new lines the table gets the same result, and if a map is supplied it gains the entry minDescentRuns → "outside 1..7". A `handMultiplier` of "5" (a string) is dropped both before and after. With a map, the reason recorded is "unsupported type String". A `minDescentPoints` of 3.0 as a double is accepted both ways and stored as 3L, with nothing recorded. An unknown key is dropped as before and recorded as "not a rule key". A `descentNeedsTakenCard` of 1 is recorded as "expected a bool".

The file header and the doc comments need to mention that dropped keys can now be reported. I am moving the "keys FenverelCodec does not recognize" comment next to the check that now lives in `Check`, and the null-key comment stays on the loop. `ForOfflineTable(table, rejected)` still returns null for a null table without touching the map, because no overrides are fetched in that case.

Tests should pin down several things. The accepted map from both `Sane` overloads must be equal for a mixed input. The one-argument `ForOfflineTable` must behave as it did. Each rejection path needs its expected reason string: unknown key, non-bool for the bool rule, string value, null value, NaN, a fractional value, and out of range at each side of a listed bound such as 0 and 8 for `minDescentRuns`. Accepted keys must never appear in the rejected map, and passing null for the map must be harmless.

@@ -2,7 +2,8 @@
  * Filters the remote rule overrides for a table's team count down to known keys with in-range
  * values, then merges them into the offline table's config through FenverelCodec.WithRules. Anything
  * not provably valid is dropped rather than clamped, so the table keeps its own value for that
- * rule.
+ * rule. Callers that want to know what was dropped can pass a map that receives each rejected key
+ * with a short reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,47 +23,85 @@
         /// </summary>
         public static FenverelConfig ForOfflineTable(FenverelConfig table)
         {
+            return ForOfflineTable(table, null);
+        }
+
+        /// <summary>
+        /// Same as ForOfflineTable(table), and additionally records each dropped override key with
+        /// the reason it was dropped. A null rejected map records nothing. Returns null for a null
+        /// table without touching rejected.
+        /// </summary>
+        public static FenverelConfig ForOfflineTable(FenverelConfig table, IDictionary<string, string> rejected)
+        {
             if (table == null) return null;
             // Overrides are fetched per team count, so tables with different Teams can receive
             // different rules.
-            return FenverelCodec.WithRules(table, Sane(RemoteContent.Rules(table.Teams)));
+            return FenverelCodec.WithRules(table, Sane(RemoteContent.Rules(table.Teams), rejected));
         }
         /// <summary>
         /// Keeps only plausible rule values, so the game never receives an out-of-range override.
         /// </summary>
         public static Dictionary<string, object> Sane(IReadOnlyDictionary<string, object> overrides)
         {
+            return Sane(overrides, null);
+        }
+
+        /// <summary>
+        /// Same filtering as Sane(overrides). Every dropped key is also written to rejected with a
+        /// short reason. Null keys cannot be recorded and are skipped silently. A null rejected map
+        /// records nothing.
+        /// </summary>
+        public static Dictionary<string, object> Sane(IReadOnlyDictionary<string, object> overrides,
+            IDictionary<string, string> rejected)
+        {
             var good = new Dictionary<string, object>();
             if (overrides == null) return good;
             foreach (var kv in overrides)
             {
-                // Null keys and keys FenverelCodec does not recognize as rules are dropped.
-                if (kv.Key == null || !FenverelCodec.IsRuleKey(kv.Key)) continue;
-                if (kv.Key == "descentNeedsTakenCard")
-                {
-                    // This is the only boolean rule. A non-bool value for it is dropped, not
-                    // converted.
-                    if (kv.Value is bool) good[kv.Key] = kv.Value;
-                    continue;
-                }
-
-                double d;
-                // Only long, int and double values are accepted. A string such as "5" is dropped.
-                switch (kv.Value)
-                {
-                    case long l: d = l; break;
-                    case int i: d = i; break;
-                    case double x: d = x; break;
-                    default: continue;
-                }
-                if (double.IsNaN(d) || double.IsInfinity(d)) continue;
-                if (d != Math.Floor(d)) continue; // whole numbers only
-                Range(kv.Key, out double min, out double max);
-                if (d < min || d > max) continue;
-                // Accepted values are always stored as long, so a double 3.0 becomes 3L.
-                good[kv.Key] = (long)d;
+                // Null keys are dropped; they cannot be named in the rejected map.
+                if (kv.Key == null) continue;
+                string why = Check(kv.Key, kv.Value, out object value);
+                if (why == null) good[kv.Key] = value;
+                else if (rejected != null) rejected[kv.Key] = why;
             }
             return good;
+        }
+
+        /// <summary>
+        /// Validates one override. Returns null and the value to keep when it is accepted,
+        /// otherwise the reason it is dropped.
+        /// </summary>
+        static string Check(string key, object raw, out object value)
+        {
+            value = null;
+            // Keys FenverelCodec does not recognize as rules are dropped.
+            if (!FenverelCodec.IsRuleKey(key)) return "not a rule key";
+            if (key == "descentNeedsTakenCard")
+            {
+                // This is the only boolean rule. A non-bool value for it is dropped, not
+                // converted.
+                if (!(raw is bool)) return "expected a bool";
+                value = raw;
+                return null;
+            }
+
+            double d;
+            // Only long, int and double values are accepted. A string such as "5" is dropped.
+            switch (raw)
+            {
+                case long l: d = l; break;
+                case int i: d = i; break;
+                case double x: d = x; break;
+                case null: return "null value";
+                default: return "unsupported type " + raw.GetType().Name;
+            }
+            if (double.IsNaN(d) || double.IsInfinity(d)) return "not a finite number";
+            if (d != Math.Floor(d)) return "not a whole number";
+            Range(key, out double min, out double max);
+            if (d < min || d > max) return "outside " + (long)min + ".." + (long)max;
+            // Accepted values are always stored as long, so a double 3.0 becomes 3L.
+            value = (long)d;
+            return null;
         }
 
         /// <summary>
